The actions a caller gives the error popup do not follow that popup. Closing the popup, or going home, leaves the automatic retry counting down, so it still runs later. Pressing Retry during the countdown can start the action twice. A retry within the first five seconds after launch is dropped. A retryAttempt of -1 retries at once instead of waiting for the user. On a missing connection, the retry and okay actions are ignored. Each countdown should retry at most once, only while its popup is open, and connection errors should offer both actions.

The popup takes a retry action and a number of seconds, and a coroutine waits that many seconds before calling Retry(). The trouble is that the coroutine has a life of its own. It runs through UserInterfaceSystem, not through the popup, so nothing about the popup going away ends it. Every place where the popup stops being relevant has to stop the timer explicitly, and today the important ones do not.

The clearest case is the static Close(). It closes the view and sets Instance to null, but it never touches _retryTimer. Suppose a popup opens at time 100 with retryAttempt 10, and it is closed at 103. The loop keeps waiting, and at about 110 it calls Retry() on a popup that is no longer on screen. The elapsed time is far above 5.0, so the action goes ahead although the popup was dismissed. With the timer stopped in Close(), nothing happens at 110.

ShowError does call StopRetryTimer(), which suggests that somebody wanted an older countdown to end when a new error arrives. But _retryTimer is an instance field, and opening an error probably creates a fresh popup each time, so that call looks at a field that is still null. The countdown that matters belongs to the previous popup. Replacing a popup most likely goes through Close() as well, so stopping the timer there covers replacement too, and the call at the top of ShowError no longer has a job.

The second problem is a manual press during the countdown. Retry() records the time and goes on, but the coroutine is still waiting. With the same popup opened at 100 for 10 seconds, a press at 104 retries, and at 110 the difference is 6, which passes the 5.0 check, so the action runs a second time. A press at 107 gives a difference of 3 at 110, and that automatic retry is swallowed. Whether the action runs once or twice depends on when the user presses, which is clearly accidental.

The simple rule is that any accepted retry consumes the countdown. I stop the timer in Retry() right after _retryLastTime is set, so after the cooldown check. A press that the cooldown rejects therefore leaves things as they are. Both example presses, at 104 and at 107, then give exactly one retry. If that attempt fails, the caller can open the popup again, as it already has to after an automatic retry, because the loop never restarts itself.

The same cooldown has a flaw at startup. _retryLastTime starts at 0, which the check reads as a retry that took place at launch. An error at second 1 with retryAttempt 2 calls Retry() at about second 3. Since 3 minus 0 is not above 5.0, the method returns, and because the loop has ended, no automatic retry ever comes. Loading errors are likely to occur in just those first seconds. Starting the field at double.NegativeInfinity makes the difference infinite, so the first retry always passes and later ones are still limited as before.

OnHome() only calls UIScreen.LoadRoot(). I cannot assume that loading the root closes this popup, so I stop the countdown there directly. Otherwise a user who chose to go home could have the abandoned action run on top of the home screen. I do not also close the popup in that handler, because that would change what the user sees and is not needed for the retry to behave.

The value -1 is handled in two contradictory ways. ShowError hides _retryText for it, so it plainly means that there is no countdown. Yet when an action is present, StartRetryTimer runs regardless, the loop has nothing to wait for, and Retry() fires straight away. Someone who passes -1 with an action gets a popup and an immediate retry with no explanation. After the change, -1 shows the Retry button and waits for a press. I give the value a private name, NoCountdown, and describe the parameter on the public overload, since its name does not say that it holds seconds.

Zero stays what it is now, a retry without delay. I handle it before any coroutine is created, because a coroutine that finishes at once would leave _retryTimer pointing at something that is already over. Other values below -1 take the same route, as they do today, where the loop condition fails immediately. When a real countdown ends, the coroutine clears _retryTimer before it calls Retry(), so Retry() does not try to stop the coroutine it is running inside.

The last gap is the NoConnectionException branch. It calls ShowConnectingImpl() and returns, and neither retryAction, retryAttempt nor okayAction goes any further. Losing the connection is the error for which a retry makes the most sense. It also matters more once old countdowns end properly: today a leftover timer from an earlier popup might happen to retry, and that accident goes away. The branch therefore has to offer its own actions.

To serve both routes I gather the retry setup in OfferRetry. It stores the callback, shows the label only when there is a countdown, shows the button when there is an action, and starts the timer. ShowError calls it at the end, after Open(), as it does now with StartRetryTimer. In the connection branch I call it only when an action was given, so a plain connection popup without actions keeps the buttons and label it has today. The okay action is set before the retry, because a zero delay may run the retry callback at once, and that callback may replace Instance.

I considered tying the timer to the element leaving its panel, using a DetachFromPanelEvent callback. That would catch a view removed by some other route, but it would also end the countdown if the element were merely moved, and it would hide the rule in an event handler. Another option is a check in the coroutine that the popup is still Instance. That would cover closing, but not a manual press or OnHome(), and the coroutine would go on waiting for nothing. Explicit stops are easier to follow.

Tests should pin the number of callback invocations. With a 10-second countdown, closing at 3 seconds gives zero calls, and pressing Retry at 4 or at 7 seconds gives one. A 2-second countdown begun one second after launch gives one call. An action with -1 gives no call until Retry is pressed, while 0 gives one immediately. A NoConnectionException with a 5-second retry calls back once, and an okay action passed with it runs when Okay is pressed.

Callers see some differences, all of them intended. Code that relied on an action running after it closed the popup no longer gets that call, and an action passed with -1 now waits for the user. Callers that pass actions along with connection errors start to receive them, so it still has to be checked that none of them also retries by its own means in that case. The public signatures and their default values stay the same.

@@ -40,7 +40,11 @@
         [Bind]
         private VisualElement _top;
 
-        private double _retryLastTime;
+        /// <summary>The retryAttempt that offers a retry without counting down to it.</summary>
+        private const int NoCountdown = -1;
+
+        // No retry has run yet, so the first one is never too early, not even right after launch.
+        private double _retryLastTime = double.NegativeInfinity;
         private Coroutine _retryTimer;
         private Action _retryCallback;
         private Action _okayCallback;
@@ -103,6 +107,9 @@
             if (currentRetryTime - _retryLastTime <= 5.0)
                 return;
             _retryLastTime = currentRetryTime;
+
+            // This is the retry the countdown was waiting for, it must not start another one.
+            StopRetryTimer();
             
             if (_retryCallback == null)
             {
@@ -136,18 +143,16 @@
 
         private void OnHome()
         {
+            // Going home gives up on the retry, so the countdown must not run it later.
+            StopRetryTimer();
+
             UIScreen.LoadRoot();
         }
 
         private void ShowError(Exception e, int retryAttempt, Action retryAction, Action okayAction)
         {
             _okayCallback = okayAction;
-            _retryCallback = retryAction;
-            
             _okayButton.SetDisplayed(_okayCallback != null);
-            _retryText.SetDisplayed(retryAttempt != -1 && _retryCallback != null);
-            
-            StopRetryTimer();
             
             _title.text = UILocalization.Instance.ErrorTitleGameLoadingError;
             _message.text = UILocalization.Instance.ErrorMessageNetworkConnection;
@@ -206,10 +211,8 @@
 
             Open();
             
-            if (retryAction != null)
-            {
-                StartRetryTimer(retryAttempt, retryAction);
-            }
+            // Last, because a retry without delay may already replace this popup.
+            OfferRetry(retryAttempt, retryAction);
         }
 
         private void SetIcon(UIGenericMenu.IconType iconType)
@@ -276,20 +279,51 @@
             }
         }
 
-        private void StartRetryTimer(int retryAttempt, Action retryCallback)
-        {
+        /// <summary>
+        ///  Offers the retry action on this popup, and counts down to it unless retryAttempt is NoCountdown
+        /// </summary>
+        private void OfferRetry(int retryAttempt, Action retryAction)
+        {
+            var hasRetry = retryAction != null;
+            var hasCountdown = hasRetry && retryAttempt != NoCountdown;
+
+            _retryCallback = retryAction;
+            _retryText.SetDisplayed(hasCountdown);
+
+            if (hasRetry)
+            {
+                _retry.SetDisplayed(true);
+            }
+
+            if (hasCountdown)
+            {
+                StartRetryTimer(retryAttempt);
+            }
+        }
+
+        private void StartRetryTimer(int seconds)
+        {
+            StopRetryTimer();
+
+            // Nothing to wait for, so there is no timer to keep either.
+            if (seconds <= 0)
+            {
+                Retry();
+                return;
+            }
+
             _retryTimer = UserInterfaceSystem.RunCoroutine(Do());
             return;
 
             IEnumerator Do()
             {
-                _retry.SetDisplayed(true);
-                
-                for (var remaining = retryAttempt; remaining > 0; remaining--)
+                for (var remaining = seconds; remaining > 0; remaining--)
                 {
                     yield return new WaitForSecondsRealtime(1.0f);
                 }
-                
+
+                // The countdown is over, Retry must not stop the coroutine it is called from.
+                _retryTimer = null;
                 Retry();
             }
         }
@@ -323,14 +357,23 @@
 
         public static void Open(Exception e)
         {
-            Open(e, retryAttempt: -1, retryAction: null);
+            Open(e, retryAttempt: NoCountdown, retryAction: null);
         }
 
         public static void Open(Exception e, Action okayAction)
         {
-            Open(e, retryAttempt: -1, retryAction: null, okayAction);
-        }
-
+            Open(e, retryAttempt: NoCountdown, retryAction: null, okayAction);
+        }
+
+        /// <summary>
+        ///  Opens the popup for an exception, with the actions the user can take on it
+        /// </summary>
+        /// <param name="e">The exception to show</param>
+        /// <param name="retryAttempt">
+        ///  Seconds until retryAction runs by itself. With 0 it runs at once, with -1 only when the user presses retry
+        /// </param>
+        /// <param name="retryAction">Runs on retry, and never by itself once the popup is closed</param>
+        /// <param name="okayAction">Runs after the user closes the popup with okay</param>
         public static void Open(Exception e, int retryAttempt, Action retryAction, Action okayAction = null)
         {
             Debug.LogError($"{nameof(UIErrorPopup)} : OPEN ERROR - {e}");
@@ -347,6 +390,19 @@
                 case NoConnectionException _:
                 {
                     Instance.ShowConnectingImpl();
+
+                    if (okayAction != null)
+                    {
+                        Instance._okayCallback = okayAction;
+                        Instance._okayButton.SetDisplayed(true);
+                    }
+
+                    // Last, because a retry without delay may already replace this popup.
+                    if (retryAction != null)
+                    {
+                        Instance.OfferRetry(retryAttempt, retryAction);
+                    }
+
                     return;
                 }
 
@@ -447,6 +503,9 @@
                 return;
             }
 
+            // The countdown runs outside the view, so closing the view alone would not end it.
+            Instance.StopRetryTimer();
+
             ((UIView)Instance).Close();
             Instance = null;
         }
